GetPairedIntensities always mixes in peaks that found no partner, with 0 for the missing side. Callers who want to compare only peaks present in both lists cannot get those heights cleanly. Let them ask for matched entries only, while existing calls keep their present results.

The aligner puts every peak in exactly one entry, matched or alone, and GetPairedIntensities sizes both arrays from the count of all entries. An entry whose A or B is null contributes a height of 0 on that side. That suits a score that should punish missing or extra peaks, but it is the only view of the heights as arrays on offer. Someone who wants an intensity ratio or a correlation over shared peaks gets zeros that mean "no partner" rather than a measurement.

Dropping the zeros in the caller is not a sound substitute. Once the null side has become 0, it looks the same as a peak that exists with height 0. The distinction is only reliable while the entries still carry their A and B references, so the selection belongs here, before the arrays are sized. I add an overload with a leading matchedOnly flag and let the two-argument form delegate with false. CASOperations calls that form with two out arguments, so it compiles as before and still receives every entry in the same sequence.

Take synthetic heights 100, 60 and 10 where the first two pair with observed heights 90 and 55, plus an observed peak of height 5 that pairs with nothing. Today there are four entries: 100 with 90, 60 with 55, 10 with 0, and 0 with 5. With matchedOnly set to true, only 100 with 90 and 60 with 55 remain, and both arrays have length 2. With false, the four entries come back as now.

If nothing is paired, the matched-only arrays have length zero, so a caller that divides by the count has to allow for that; I state it in the method's summary. The loop has to read from the selected entries instead of m_pairedPeaks, otherwise index and count would disagree. The header comment speaks of two getters, which stops being true, so I reword it. A test should pin down the four-entry example in both modes, the empty result, and a matched peak whose height really is 0, which must survive the selection.

@@ -1,7 +1,7 @@
 /*
  * Matches the peaks of a synthetic list to those of an observed list by location and exposes the
  * matched heights or peaks. The constructor sorts both lists in place by location, remembers the
- * lowest-location synthetic peak, and builds the pair list once; the two getters only read it.
+ * lowest-location synthetic peak, and builds the pair list once; the getters only read it.
  * Pairing is recursive: the closest remaining pair within the accuracy is matched, then each side
  * of it is paired on its own, so pairs never cross and every peak ends up in exactly one entry,
  * matched or alone.
@@ -32,7 +32,22 @@
         /// </summary>
         public void GetPairedIntensities(out float[] intensityA, out float[] intensityB)
         {
-            int pairCount = m_pairedPeaks.Count;
+            GetPairedIntensities(false, out intensityA, out intensityB);
+        }
+
+        /// <summary>
+        /// With matchedOnly, entries with an empty side are left out, so both arrays have length 0
+        /// when nothing was paired. Without it every entry is included, 0 for an empty side.
+        /// </summary>
+        public void GetPairedIntensities(bool matchedOnly, out float[] intensityA, out float[] intensityB)
+        {
+            List<MatchedPeaks> entries = new List<MatchedPeaks>();
+            foreach (MatchedPeaks entry in m_pairedPeaks)
+            {
+                if (!matchedOnly || (entry.A != null && entry.B != null))
+                    entries.Add(entry);
+            }
+            int pairCount = entries.Count;
             intensityA = new float[pairCount];
             intensityB = new float[pairCount];
 
@@ -40,7 +55,7 @@
             float[] height2 = new float[pairCount];
             for (int i = 0; i < pairCount; i++)
             {
-                MatchedPeaks pair = m_pairedPeaks[i];
+                MatchedPeaks pair = entries[i];
                 double ha = pair.A == null ? 0 : pair.A.Height;
                 double hb = pair.B == null ? 0 : pair.B.Height;
                 intensityA[i] = (float)ha;
